The week-number dialog for ENC update requests offers every week of the newest year, including weeks that have not begun. "ENC charts updated until" a future week makes no sense, and such a request probably misses updates the vessel needs. Only weeks that have started should be selectable. The year list should end at the year the running week belongs to, and a later year or stored week should be brought back into that range. Looking at the newest year and returning to an earlier one should not lose the week the user picked. Finished years keep all their weeks.

The list of weeks comes from one line: a range from 1 to whatever YearWeek.GetMaxWeekNumberOfYear returns for UpdateCdYear. Nothing there looks at today's date. For a year that is over, this is right. For the year in progress, it offers weeks that lie months ahead, and the user can pick any of them as the point up to which the charts are already updated.

That matters because the label reads "ENC charts updated until:", so the chosen week states what is already on board. A future week claims updates that do not exist yet. The service that receives the request probably answers with whatever comes after that week, so a slip in the list can mean that the vessel gets nothing, with no hint that something went wrong. The view model is the place that decides which weeks exist for the user, so the limit belongs here.

An example makes it concrete. Say the dialog opens on Wednesday 12 March 2025 with week 40 of 2024 stored. The user switches the year to 2025. Under the present lines the new list presumably runs to 52, it contains 40, and UpdateCdWeek stays at 40, which is a week in the autumn of 2025. With the new lines the running week is computed as week 11 of 2025, the list is 1 to 11, and the shown week becomes 11.

The present constructor already holds the arithmetic I need: it moves to the Thursday of the Monday-based week and takes both the week number and the year from that day. It does this only for last week's date, as the default when nothing is stored. I need the same calculation for today as well, so I move it into a small private type, CalendarWeek, that carries a year and a week together. Writing the Thursday shift out twice would invite the two copies to drift apart.

The year list has to follow the same rule. GetPossibleYears currently stops at DateTime.Now.Year, and near New Year that is not always the year of the running week. On Friday 1 January 2027 the Thursday of the week is 31 December 2026, so the running week is week 53 of 2026. The present list includes 2027, although none of its weeks has started. If I limited only the weeks, 2027 would be offered with nothing sensible behind it. With the year taken from the running week, the list ends at 2026.

The opposite case exists too. On Monday 30 December 2024 the Thursday is 2 January 2025, so the running week is week 1 of 2025. The present list ends at 2024 and cannot express that week. The new list includes 2025, with week 1 as its only entry. The default for a vessel without a stored week is still the week before, computed from 23 December, which gives week 52 of 2024 as it does now.

I read the clock once in the constructor and derive the running week, the year list and the default from that one value. Reading it separately would allow midnight to fall between two readings and leave the year list and the week limit in disagreement. The existing remark that the year list is built once per instance stays true, and the week limit now follows the same rule, so a dialog left open over a weekend keeps the limit it started with. I accept that; a dialog that changes its choices by itself would be more confusing.

Stored settings need their own care. A stored week can lie after the running week, because the present dialog allowed it or because a clock was wrong when it was saved. Today the constructor copies whatever is stored. If I only limited the year and then looked at the week, a stored week 3 of a far later year would turn into week 3 of the newest year, which is arbitrary. So the stored pair is compared as a pair, first by year and then by week, and replaced as a whole by the running week when it is later. The saved setting itself is not written by this.

The fallback of 52 deserves attention. Today a week outside the list, such as 0, or 53 in a 52-week year, becomes 52. In the newest year 52 may itself not be offered any more, so the fallback has to be the lower of 52 and the last offered week. For finished years of 52 or 53 weeks that is still 52, even for a week of 0 in a 53-week year. Falling back to the last offered week everywhere would be simpler to state, but it would change that last case to 53 for no good reason.

The tighter limit has a side effect that I do not want to leave behind. In March, a user who has picked week 40 of 2024 and glances at 2025 sees the week drop to 11. The present logic tests the shown week each time, so going back to 2024 would leave 11 there, and the user might not notice that the original choice is gone. That loss already exists for week 53, but with the new limit it would happen in ordinary use.

So I keep the picked week apart from the shown one. The public UpdateCdWeek setter records the value as picked and shows it. The rebuild after a year change goes through a private method that only shows a week, and it always starts from the picked one. In the example the sequence is 40, then 11, then 40 again. If the user actively picks 5 while 2025 is selected, that becomes the picked week and moves along to 2024, as it does now.

The week selector in the window is probably a combo box bound to these properties. When the list shrinks, such a control may clear its selection for a moment before the new week is announced. A cleared selection cannot be converted to an int, so it should not reach the setter and overwrite the picked week. This still has to be checked against the actual binding. If something did write back, the result would be the drop to the shown week, which is no worse than what happens today.

UpdateCdYear is a public setter, so I also hold it to the newest offered year. Otherwise a later year could be set in code and would be given a list cut at the running week's number, which would be nonsense for that year. The window is handed the view model from outside, and the code that creates it sets only NumberOfPublicationsSelected and the event handler, so no caller there depends on setting a later year. The header comment says that the base set sends the fixed start of week 1 of 2015, and that choice does not depend on any of this.

A test should pin the week calculation at its edges: 1 January 2027 gives week 53 of 2026, 30 December 2024 gives week 1 of 2025, and a Sunday and the Monday before it give the same week. Since the constructor reads the clock directly, tests of the view model itself have to work relative to today: the last offered year equals the running week's year, the last offered week there is the running week, an earlier year offers its full range, a stored later week is brought back, and a picked week returns after a detour through the newest year. I do not introduce a replaceable clock for this, as that would widen the change beyond its purpose.

@@ -1,7 +1,9 @@
 /*
  * View model behind the week-number dialog for ENC update requests. The constructor takes the week
- * and year from vessel settings, or from last week when none is stored. Each year change rebuilds
- * PossibleWeeks and pulls an out-of-range week back to 52. The save, email and online commands
+ * and year from vessel settings, or from last week when none is stored. Only weeks that have
+ * started are offered, so the newest year ends at the running week. Each year change rebuilds
+ * PossibleWeeks and shows the week picked last; if that year does not offer it, 52 is shown, or
+ * the last offered week when that is lower. The save, email and online commands
  * each raise UpdateMethodSelected with their communication option and the chosen week and year.
  * When WantsBaseSet is true, the fixed start of week 1 of 2015 is sent instead.
  */
@@ -23,37 +25,34 @@
 		public event EventHandler<WeekNumberSelectedEventArgs> UpdateMethodSelected;
 		public string EncTypeUpdateCdText { get; set; } = "ENC charts updated until:";
 		/// <summary>
+		/// Ends at the year of the running week, which near New Year can differ from today's year.
 		/// Built once per instance, so a dialog left open over New Year does not offer the new
 		/// year.
 		/// </summary>
-		public List<int> PossibleYears { get; } = GetPossibleYears();
+		public List<int> PossibleYears { get; }
+
+		// The running week at the time the dialog was created; nothing later is offered.
+		private readonly CalendarWeek _latestWeek;
 
 		public AskForWeekNumberDataContext()
 		{
+			// One clock reading serves the year list, the week limit and the default week, so
+			// they cannot disagree when midnight passes in between.
+			DateTime now = DateTime.Now;
+			this._latestWeek = CalendarWeek.FromDate(now);
+			this.PossibleYears = GetPossibleYears(this._latestWeek.Year);
+
 			// A stored week of 0 means no update CD week has been saved yet, so the previous
 			// ISO-style week and its year are used.
 			bool noUpdateCdWeekStored = VesselSettingsManager.GetSetting<bool>(x => x.UpdateCdWeek == 0);
-			if (noUpdateCdWeekStored)
-			{
-				// Request from last week; the Thursday of that week decides its ISO week and year.
-				DateTime lastWeek = DateTime.Now.AddDays(-7);
-				// ((int)DayOfWeek + 6) % 7 numbers days Monday=0 to Sunday=6, and 3 minus that
-				// moves to the Thursday of the same Monday-based week, e.g. Sunday gives 3-6=-3
-				// days and Monday gives +3.
-				DateTime lastWeekThursday = lastWeek.AddDays(3 - ((int)lastWeek.DayOfWeek + 6) % 7);
-				this.UpdateCdWeek = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
-					lastWeekThursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-				// The year comes from the Thursday, not from lastWeek, so a week spanning New Year
-				// gets its ISO week-year; this setter also rebuilds PossibleWeeks.
-				this.UpdateCdYear = lastWeekThursday.Year;
-			}
-			else
-			{
-				// The week is set before the year, so the year setter checks the stored week
-				// against that year's week count.
-				this.UpdateCdWeek = VesselSettingsManager.GetSetting<int>(v => v.UpdateCdWeek);
-				this.UpdateCdYear = VesselSettingsManager.GetSetting<int>(v => v.UpdateCdYear);
-			}
+			CalendarWeek initialWeek = noUpdateCdWeekStored
+				? CalendarWeek.FromDate(now.AddDays(-7))
+				: this.GetStoredWeek();
+
+			// The week is set before the year, so the year setter checks it against the weeks
+			// offered for that year.
+			this.UpdateCdWeek = initialWeek.Week;
+			this.UpdateCdYear = initialWeek.Year;
 
 			this.WantsBaseSet = LicenseFactory.Manager.IsImpersonationActive;
 			// Checks the week once more against the final year, so PossibleWeeks is filled and
@@ -62,14 +61,26 @@
 		}
 
 		/// <summary>
-		/// Returns every year from 2015 up to the current year, inclusive.
-		/// </summary>
-		private static List<int> GetPossibleYears()
+		/// Returns the week from vessel settings, or the running week when the stored one is later.
+		/// </summary>
+		private CalendarWeek GetStoredWeek()
+		{
+			CalendarWeek storedWeek = new CalendarWeek(
+				VesselSettingsManager.GetSetting<int>(v => v.UpdateCdYear),
+				VesselSettingsManager.GetSetting<int>(v => v.UpdateCdWeek));
+
+			return storedWeek.IsLaterThan(this._latestWeek) ? this._latestWeek : storedWeek;
+		}
+
+		/// <summary>
+		/// Returns every year from 2015 up to the given year, inclusive.
+		/// </summary>
+		private static List<int> GetPossibleYears(int lastYear)
 		{
 			List<int> years = new List<int>();
 
 			int firstYear = 2015;
-			for (int i = firstYear; i <= DateTime.Now.Year; i++)
+			for (int i = firstYear; i <= lastYear; i++)
 			{ years.Add(i); }
 
 			return years;
@@ -77,9 +88,26 @@
 
 		private void UpdatePossibleWeeks()
 		{
-			this.PossibleWeeks = Enumerable.Range(1, YearWeek.GetMaxWeekNumberOfYear(this.UpdateCdYear)).ToList();
-			// A week outside 1..max, such as 0 or 53 in a 52-week year, is replaced by 52.
-			this.UpdateCdWeek = this.PossibleWeeks.Contains(this.UpdateCdWeek) ? this.UpdateCdWeek : 52;
+			int lastWeek = this.GetLastPossibleWeek();
+			this.PossibleWeeks = Enumerable.Range(1, lastWeek).ToList();
+			// The picked week is tested, not the shown one, so it comes back after a detour
+			// through a year that does not offer it. A week outside the list, such as 0 or 53 in
+			// a 52-week year, is replaced by 52, or by the last offered week when that is lower.
+			this.ShowUpdateCdWeek(this.PossibleWeeks.Contains(this._pickedWeek)
+				? this._pickedWeek
+				: Math.Min(52, lastWeek));
+		}
+
+		/// <summary>
+		/// Finished years offer all their weeks, the newest year only those that have started.
+		/// </summary>
+		private int GetLastPossibleWeek()
+		{
+			int weeksInYear = YearWeek.GetMaxWeekNumberOfYear(this.UpdateCdYear);
+
+			return this.UpdateCdYear < this._latestWeek.Year
+				? weeksInYear
+				: Math.Min(weeksInYear, this._latestWeek.Week);
 		}
 
 		private List<int> _possibleWeeks;
@@ -101,24 +129,38 @@
 			get { return this._updateCdYear; }
 			set
 			{
-				this._updateCdYear = value;
+				// No week of a year after the running week's year has started yet.
+				this._updateCdYear = Math.Min(value, this._latestWeek.Year);
 				this.RaisePropertyChanged(nameof(this.UpdateCdYear));
-				// Changing the year can change the allowed weeks and reset UpdateCdWeek, which
-				// raises its own change notice.
+				// Changing the year can change the allowed weeks and with them UpdateCdWeek,
+				// which raises its own change notice.
 				this.UpdatePossibleWeeks();
 			}
 		}
 
 		private int _updateCdWeek;
 
+		// The week last set through UpdateCdWeek; the shown week differs from it while the
+		// selected year does not offer it.
+		private int _pickedWeek;
+
 		public int UpdateCdWeek
 		{
 			get { return this._updateCdWeek; }
 			set
 			{
-				this._updateCdWeek = value;
-				this.RaisePropertyChanged(nameof(this.UpdateCdWeek));
-			}
+				this._pickedWeek = value;
+				this.ShowUpdateCdWeek(value);
+			}
+		}
+
+		/// <summary>
+		/// Changes the shown week without touching the picked one.
+		/// </summary>
+		private void ShowUpdateCdWeek(int week)
+		{
+			this._updateCdWeek = week;
+			this.RaisePropertyChanged(nameof(this.UpdateCdWeek));
 		}
 
 		/// <summary>
@@ -195,6 +237,39 @@
 
 		public int NumberOfPublicationsSelected { get; internal set; }
 
+		/// <summary>
+		/// An ISO-style week together with the year it belongs to.
+		/// </summary>
+		private class CalendarWeek
+		{
+			public int Year { get; }
+			public int Week { get; }
+
+			public CalendarWeek(int year, int week)
+			{
+				this.Year = year;
+				this.Week = week;
+			}
+
+			public static CalendarWeek FromDate(DateTime date)
+			{
+				// ((int)DayOfWeek + 6) % 7 numbers days Monday=0 to Sunday=6, and 3 minus that
+				// moves to the Thursday of the same Monday-based week, e.g. Sunday gives 3-6=-3
+				// days and Monday gives +3.
+				DateTime thursday = date.AddDays(3 - ((int)date.DayOfWeek + 6) % 7);
+				int week = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
+					thursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+				// The year comes from the Thursday, not from the date, so a week spanning New
+				// Year gets its ISO week-year.
+				return new CalendarWeek(thursday.Year, week);
+			}
+
+			public bool IsLaterThan(CalendarWeek other)
+			{
+				return this.Year > other.Year || (this.Year == other.Year && this.Week > other.Week);
+			}
+		}
+
 		public class WeekNumberSelectedEventArgs : EventArgs
 		{
 			public int UpdateCdYear { get; set; }
